Lists are backed up only when they contain items, and each list's date comes only from its newest item. An empty list is never saved, so a restore cannot recreate it. If someone renames a list or changes its columns without touching an item, the date stays the same and incremental runs skip the list. Every list should be saved, whether empty or not. Its date should be the latest of the list's own modification time and its items' times. Pages should keep their present rules but be written through the same path as lists.

Today ProcessSiteLists walks the lists that GetSiteLists returns and acts only on those whose list.Items.Count is not zero. For each of these it takes the LastModifiedDateTime of the newest item, ordering by that value descending and taking the first one, and uses it as the list's date. That date goes into the SP_List entity and into the local destination entity. Unless the run is a full one, IsToLoad then decides whether the list is rewritten.

This design has two gaps. First, an empty list never reaches the write, so no Lists\<id>.json file and no database row ever exist for it. A site restored from this backup simply lacks the list. Second, the list's own LastModifiedDateTime is never read, although the Graph List model carries one. A list whose definition changes keeps the same newest-item date. So does a list whose only change is a deleted item, probably. An incremental run then probably sees no difference through IsToLoad and keeps the stale JSON.

There is also a smaller fragility in the same expression. It calls .Value on the first item's LastModifiedDateTime after a descending sort. For a nullable DateTimeOffset, nulls sort lowest, so the first item is null only when no item has a date at all. In that case the .Value throws and the whole FillQueueTask stops, including the page pass that follows. The same expression also throws if Items itself is null. Once empty lists are included, Items can no longer be assumed to be present.

So the list date needs its own small computation. I want a static helper, GetListDate. It starts from list.LastModifiedDateTime and compares each item's LastModifiedDateTime, ignoring items that have none, and keeps the latest value. It compares DateTimeOffset values, as the current ordering does, and converts to .DateTime only at the end. That keeps the instant comparison of the present code. The helper returns null when neither the list nor any item has a date, and it tolerates a null Items collection.

What should happen to a list with no date at all? Inventing a date would put a value into the database that nobody observed. I map the null to default(DateTime) instead. The write path treats a default date as something that cannot be compared. A full run, where dateToCompare is default, still writes such a list. An incremental run skips it without asking IsToLoad, because IsToLoad cannot reasonably judge a change against a minimum date. This seems the least surprising choice. Before, such a list would have thrown, or would have been skipped if it was empty.

The second half of the work concerns how lists and pages are written. ProcessSitePages repeats ProcessSiteLists almost line for line. Both build a local file entity with size 0, test for a full run or IsToLoad, serialize with the shared settings, call destination.CreateFile with the element type and add OK or Error. On success they insert the database row under ITERATION_currentIndex. Changing the list rules while leaving a second copy of that flow invites drift. So I pull the flow into one protected method, BackupSiteElement. It takes the element to serialize, its source entity, the destination path, the FileFolderEntityType and the date. ProcessSiteLists and ProcessSitePages then only decide which elements qualify, how each is dated, and where its file goes.

I considered leaving the two methods separate and patching only the list condition. That would leave the undated-element rule in only one of them, and the comments describing the write flow would stay duplicated. I also considered moving the web-part check for pages into the shared method. That check belongs to pages alone and has nothing to do with writing, so it stays in ProcessSitePages.

Pages keep their behaviour. The WebParts.Count check and page.LastModifiedDateTime.Value.DateTime both stay as they are. A real page date is never default(DateTime), so the new undated-element rule in BackupSiteElement never changes a page's outcome. The JSON content, the file names under Lists and Pages, the entity types and the database insert all stay the same. Whatever the restore reads keeps its shape, apart from the new rows for empty lists. NullValueHandling.Ignore means an empty list whose Items is null serializes without an Items property. It still has to be checked that the restore side accepts a list JSON without items. It probably iterates Items, and it should treat a missing collection as empty.

Take an example with dateToCompare at 2024-03-05. A list has its own LastModifiedDateTime at 2024-03-10, because a column was added that day, and its newest item is from 2024-03-01. Today the date is 2024-03-01, and IsToLoad probably reports the list as unchanged, so the stale JSON stays. With the change the date is 2024-03-10, and IsToLoad probably asks for the write. The list is saved and recorded under the current iteration.

In a second example, a list has no items and its own date is 2024-02-01, and the run is full. Today the Count check skips it, and no result is added for it. With the change its date is 2024-02-01, and the full-run test lets it through. The list is serialized to Lists\<id>.json, one OK or Error joins results, and a successful write adds a database row. Because the averaged result now includes these writes, a site with only empty lists no longer returns a plain OK from the empty-results branch. Instead it returns the average of real attempts, which is more truthful.

Several comments must follow the code. The header describes writing each list that has items, and that becomes every list. The ProcessSiteLists summary describes the old dating, and it must also drop the requirement that Items be loaded for Count. The ProcessSitePages summary should point at the shared write path rather than at the list method's flow. The comment above the two calls in FillQueueTask also moves the per-file result to the shared method. The remarks about full runs, failed writes and the iteration index move into the BackupSiteElement summary and its inline comment, so they are not lost.

No caller changes. The constructor is untouched, so the one construction site that passes the site, settings, SharePoint client and graph by reference keeps compiling. ProcessSiteLists and ProcessSitePages keep their protected signatures for any subclass. The new members are additions.

A test should pin down GetListDate through a small subclass. An empty Items collection returns the list's own date. A newer item wins over an older list date. Items without a date are ignored. A null Items collection does not throw, and the result is null when nothing has a date. For BackupSiteElement, a test should check that a default-dated element is written in a full run but skipped in an incremental one. It should also check that a failed CreateFile adds Error without a database insert. A page with no web parts must still produce no file and no result.

@@ -1,10 +1,10 @@
 /*
  * Backs up one SharePoint site: its document libraries as files, and its lists and pages as JSON.
  * FillQueueTask creates the site's local folder, asks the SharePoint client for the site's
- * libraries and explores them through the base class. It then writes each list that has items and
- * each page that has web parts to Lists\<id>.json or Pages\<id>.json, and records each successful
- * write in the database. The returned result averages only those JSON writes and is OK when none
- * was attempted.
+ * libraries and explores them through the base class. It then writes every list, empty or not,
+ * and each page that has web parts to Lists\<id>.json or Pages\<id>.json, and records each
+ * successful write in the database. The returned result averages only those JSON writes and is OK
+ * when none was attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
 				NullValueHandling = NullValueHandling.Ignore
 			};
-			// Lists and then pages each add one result for every JSON file they try to write.
+			// Lists and then pages go through BackupSiteElement, which adds one result for every
+			// JSON file it tries to write.
 			this.ProcessSiteLists(currentSiteLocalPath, jsonSerializer, ref results);
 			this.ProcessSitePages(currentSiteLocalPath, jsonSerializer, ref results);
 			return results.Any() ? Utils.GetAverageResult(results.ToArray()) : ResultValue.OK;
@@ -101,50 +102,55 @@
 		}
 
 		/// <summary>
-		/// Writes each list that has items as indented JSON, dated by its most recently modified
-		/// item. It writes when the run is full or when IsToLoad reports the list as changed.
-		/// list.Items must be loaded, because Count is read.
+		/// Writes every list of the site as indented JSON, including lists without items, so that a
+		/// restore can recreate them. Each list is dated by GetListDate, the latest of its own
+		/// LastModifiedDateTime and its items' LastModifiedDateTime, and is written through
+		/// BackupSiteElement.
 		/// </summary>
 		protected void ProcessSiteLists(string currentSiteLocalPath, JsonSerializerSettings jsonSerializer, ref List<ResultValue> results)
 		{
 			List<Microsoft.Graph.Models.List> siteLists = this.graph.GetSiteLists(this.site.Id);
 			foreach (Microsoft.Graph.Models.List list in siteLists)
 			{
-				if (list.Items.Count != 0)
+				// The latest of the list's and its items' LastModifiedDateTime becomes the list's
+				// date and is what IsToLoad compares. A list with no date at all keeps the default
+				// date, so only a full backup writes it.
+				DateTime date = SharePointBackupManager.GetListDate(list) ?? default(DateTime);
+				FileFolderEntity currentSPList = FileFolderEntity.GetSPList(this.site.Id, list.Id, StatusIniFile.PROGRESS_CurrentSite.DisplayName, list.DisplayName ?? list.Name, date);
+				string destinationFilePath = PathManager.Combine(new string[]
 				{
-					// The newest item's LastModifiedDateTime becomes the list's date and is what
-					// IsToLoad compares.
-					DateTime date = list.Items.OrderByDescending((ListItem item) => item.LastModifiedDateTime).First<ListItem>().LastModifiedDateTime.Value.DateTime;
-					FileFolderEntity currentSPList = FileFolderEntity.GetSPList(this.site.Id, list.Id, StatusIniFile.PROGRESS_CurrentSite.DisplayName, list.DisplayName ?? list.Name, date);
-					string destinationFilePath = PathManager.Combine(new string[]
+					currentSiteLocalPath,
+					"Lists",
+					list.Id + ".json"
+				});
+				this.BackupSiteElement(list, currentSPList, destinationFilePath, FileFolderEntityType.SP_List, date, jsonSerializer, ref results);
+			}
+		}
+
+		/// <summary>
+		/// The latest of the list's own LastModifiedDateTime and the LastModifiedDateTime of its
+		/// loaded items. Items without a date are ignored, a null Items collection counts as empty,
+		/// and null is returned when no date is known at all.
+		/// </summary>
+		protected static DateTime? GetListDate(Microsoft.Graph.Models.List list)
+		{
+			DateTimeOffset? latest = list.LastModifiedDateTime;
+			if (list.Items != null)
+			{
+				foreach (ListItem item in list.Items)
+				{
+					if (item.LastModifiedDateTime.HasValue && (!latest.HasValue || item.LastModifiedDateTime.Value > latest.Value))
 					{
-						currentSiteLocalPath,
-						"Lists",
-						list.Id + ".json"
-					});
-					FileFolderEntity destinationFile = FileFolderEntity.GetLocalFile(destinationFilePath, 0L, date);
-					// A default dateToCompare means a full backup, so every list is written
-					// without asking IsToLoad.
-					if (this.settings.dateToCompare == default(DateTime) || this.IsToLoad(new FileFolderPair(currentSPList, destinationFile)))
-					{
-						string json = JsonConvert.SerializeObject(list, jsonSerializer);
-						// A failed write adds Error and skips the database row, so the list is not
-						// recorded for this iteration.
-						bool success = this.destination.CreateFile(destinationFilePath, FileFolderEntityType.SP_List, Encoding.UTF8.GetBytes(json), null);
-						results.Add(success ? ResultValue.OK : ResultValue.Error);
-						if (success)
-						{
-							// Recorded under the current iteration index.
-							varglobal.dbManager.Insert(currentSPList, destinationFilePath, this.settings.ITERATION_currentIndex);
-						}
+						latest = item.LastModifiedDateTime;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Follows the same flow as ProcessSiteLists, for pages: pages without web parts are
-		/// skipped, the page's own LastModifiedDateTime is its date, and the file goes to
+			return latest.HasValue ? latest.Value.DateTime : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Writes the site's pages through BackupSiteElement: pages without web parts are skipped,
+		/// the page's own LastModifiedDateTime is its date, and the file goes to
 		/// Pages\&lt;id&gt;.json.
 		/// </summary>
 		protected void ProcessSitePages(string currentSiteLocalPath, JsonSerializerSettings jsonSerializer, ref List<ResultValue> results)
@@ -163,18 +169,34 @@
 						"Pages",
 						page.Id + ".json"
 					});
-					FileFolderEntity destinationFile = FileFolderEntity.GetLocalFile(destinationFilePath, 0L, date);
-					if (this.settings.dateToCompare == default(DateTime) || this.IsToLoad(new FileFolderPair(currentSPPage, destinationFile)))
-					{
-						string json = JsonConvert.SerializeObject(page, jsonSerializer);
-						bool success = this.destination.CreateFile(destinationFilePath, FileFolderEntityType.SP_Page, Encoding.UTF8.GetBytes(json), null);
-						results.Add(success ? ResultValue.OK : ResultValue.Error);
-						if (success)
-						{
-							varglobal.dbManager.Insert(currentSPPage, destinationFilePath, this.settings.ITERATION_currentIndex);
-						}
-					}
+					this.BackupSiteElement(page, currentSPPage, destinationFilePath, FileFolderEntityType.SP_Page, date, jsonSerializer, ref results);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one list or page as indented JSON to destinationFilePath when the run is full or
+		/// when IsToLoad reports it as changed, and adds one result for the attempt. A failed write
+		/// adds Error and skips the database row, so the element is not recorded for this
+		/// iteration; a successful one is recorded under the current iteration index.
+		/// </summary>
+		protected void BackupSiteElement(object element, FileFolderEntity source, string destinationFilePath, FileFolderEntityType type, DateTime date, JsonSerializerSettings jsonSerializer, ref List<ResultValue> results)
+		{
+			FileFolderEntity destinationFile = FileFolderEntity.GetLocalFile(destinationFilePath, 0L, date);
+			// A default dateToCompare means a full backup, so the element is written without
+			// asking IsToLoad. An element with a default date cannot be compared, so only a full
+			// backup writes it.
+			bool isFullBackup = this.settings.dateToCompare == default(DateTime);
+			if (!isFullBackup && (date == default(DateTime) || !this.IsToLoad(new FileFolderPair(source, destinationFile))))
+			{
+				return;
+			}
+			string json = JsonConvert.SerializeObject(element, jsonSerializer);
+			bool success = this.destination.CreateFile(destinationFilePath, type, Encoding.UTF8.GetBytes(json), null);
+			results.Add(success ? ResultValue.OK : ResultValue.Error);
+			if (success)
+			{
+				varglobal.dbManager.Insert(source, destinationFilePath, this.settings.ITERATION_currentIndex);
 			}
 		}
 
